The crew line-up's figures and rows drift apart depending on how a signer list last changed. Refreshing selected crew leaves the rank-category counts as they were, and the replaced rows no longer report when their attachment popup opens. Adding crew does not update the travel summary counts. When a signer list becomes empty, its earlier counts stay in place, and the per-category lookup always says "0". After a refresh, an addition or a recount, every figure should match the rows in the list, even if the rank categories are not loaded yet, and refreshed rows should behave like added ones.

The line-up detail holds two signer lists, and three things here act on them: a refresh that swaps rows, a merge that takes in chosen crew, and a tally that counts rows by rank category. Each does part of the follow-up work a changed list needs, and no two do the same part. That is the root of the problem. I want one way to build a row and a consistent set of steps after any list changes.

The refresh comes first. When the service returns data, each matching row gets Cleanup and is replaced by a new LineupCrewDetailViewModel. Then UpdateLineupList and CalculateTravelSummaryCounts run. Nothing calls GetRankCategoryCount, although the replacement is built from fresh data and may carry a different RankCategoryId. The counts on the view model then describe rows that are no longer in the list.

Take an off-signer list of three rows in Senior Officers, Officers and Ratings, with counts 1, 1 and 1. Suppose the service now returns the second person as a Senior Officer. Under the present lines the row is swapped and the counts stay 1, 1 and 1. With the recount in place they become 2, 0 and 1, with Other at 0 and the total at 3.

The same swap loses something quieter. The merge attaches OnIsCrewLineupAttachmentPopupOpenChanged to every row it adds, but the refresh builds its rows with the same constructor and never attaches it. A person added through the dialog therefore stops reporting popup changes as soon as their row is refreshed. Rows from the initial load are probably attached as well, and if so they lose the handler in the same way.

I could add the missing subscription to both refresh loops, but the row would then be assembled in four places, and the subscription was lost because it is already assembled in four. So CreateSignerRow becomes the single place that picks the constructor flag, sets IsOnsigner or IsOffsigner, and attaches the handler. It sets only the flag that applies and never writes false to the other, because the setters may do more than store a value and today's code never touches the opposite one.

The two swap loops differ only in the list and the kind of row, so they become ReplaceSignerRows. I keep its gate exactly as it is: work proceeds when any returned row shares a CrewServiceId with the list, while an actual swap needs CrewServiceId and CrewId both to match. With list service ids 5 and 7 and returned ids 7 and 9, the gate passes, 7 is swapped if its CrewId also matches, and 9 is skipped. A null result, which is what a cancelled call leaves, still changes nothing.

The outgoing row should also let go of the handler. I detach it after Cleanup rather than before, because Cleanup may close an open popup and raise the event one last time, and today the handler is still attached at that moment. Detaching a handler that was never attached is harmless in C#, so rows from any source are safe here.

The merge has the opposite gap. It recounts categories and updates planning status, then calls UpdateLineupList, but it never calls CalculateTravelSummaryCounts, which the refresh does call after the same rebuild. After crew are added, the travel summary therefore still reflects the shorter list. I pair the two calls in one small method used by both refreshes and by the merge. It has to tolerate a null CrewLineupDetails, because the merge reaches that point even when there is no detail to merge into.

Inside the merge I keep the rules as they are: only a CrewId not already in the list becomes a new row, and every row whose CrewId was picked is stamped with _lineupId. With existing ids 1 and 2 and picked ids 2 and 3, one row is added for 3, and both 2 and 3 are stamped. I keep the join for the stamping step because a join ignores null keys, whereas a Contains check would treat two missing ids as a match.

The tally has two faults of its own. All the counting sits behind listType.Any(), so an empty list skips it and the old numbers survive. GetRankCategoryCount is also called for both signer types from the code that processes the line-up and removes crew, so this can happen in ordinary use. If one Ratings on-signer was counted and then removed, RatingsOnsignerCount and TotalOnsignerCount stay at 1 today; without the guard both go to 0.

The second fault is in the lookup list. Each template entry is copied with LongDescription "0", and nothing ever writes a count into the copy, so a category holding two people still says "0". I fill it with the number of rows whose RankCategoryId equals the entry's Identifier, which gives "2" in that case. I infer that Identifier holds the same key as RankCategoryId, since this is a rank-category lookup, and that should be checked against the code that loads the categories.

The old method also calls OrderBy on that list and discards the result, so the sort has never had any effect. Making it work would reorder whatever shows these categories, and nobody needs that for correct numbers. I drop the dead call and keep the template's order. For Other, I subtract the three named counts from the total instead of running a second negated filter; the result is the same as long as the three category keys differ, as the existing comment already assumes.

Calling the tally from the refresh brings in one new condition. OnsignerRankCategory is the template for both signer types, and today the method fails if it is null. A refresh might finish before the categories are loaded, so the counts are set first and the lookup is left alone when there is no template. I do not add UpdatePlanningStatus to the refresh: what it does to a freshly loaded row needs checking first, and the figures do not depend on it.

Tests should pin down the refresh that moves a row to another category, the popup handler still firing after a swap and no longer firing from the discarded row, and a cancelled refresh leaving counts and rows alone. They should also cover the recount of an emptied list giving zeros for both signer types, the lookup texts matching the rows in template order, a recount with no categories loaded, and the travel summary being recalculated after a merge of only one kind of signer.

@@ -1,11 +1,13 @@
 /*
  * Refreshes, adds and tallies the on-signer and off-signer crew rows of a crew line-up detail. The
  * two refresh methods query the crewing service for off-signers or on-signers and swap the
- * matching rows of CrewLineupDetails for new view models, then rebuild the lineup list and travel
- * summary counts. Adding crew works in one of two ways: TPA control data is checked before
+ * matching rows of CrewLineupDetails for new view models, then recount the rank categories and
+ * rebuild the lineup list and travel summary counts.
+ * Adding crew works in one of two ways: TPA control data is checked before
  * navigating to a new-crew screen, or a line-up add-crew screen is opened whose callback merges
  * the chosen crew into the lists. After a merge, rank-category counts and planning status are
- * recomputed for each list that changed. Service calls are bracketed by AddIsBusy and
+ * recomputed for each list that changed, and the travel summary counts once at the end. Service
+ * calls are bracketed by AddIsBusy and
  * RemoveIsBusy, and a cancelled call leaves the lists and navigation untouched.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -65,38 +67,12 @@
                 // rows here.
                 if (CrewLineupDetails != null && CrewLineupDetails.OffsignerList != null && CrewLineupDetails.OffsignerList.Any())
                 {
-                    // Proceeds only if at least one returned row shares a CrewServiceId with the
-                    // list. For example, list service ids {5, 7} and result ids {7, 9} pass this
-                    // check, and the row for 9 is then skipped in the loop because no list entry
-                    // matches it.
-                    if (result != null && result.Any(x => CrewLineupDetails.OffsignerList.Select(y => y.CrewServiceId).ToList().Contains(x.CrewServiceId)))
+                    // The derived figures are redone once, after all replacements, rather than per
+                    // row.
+                    if (ReplaceSignerRows(CrewLineupDetails.OffsignerList, result, CrewType.Offsigner))
                     {
-                        foreach (var item in result)
-                        {
-                            // A match needs both CrewServiceId and CrewId to be equal. With no
-                            // match, itemToUpdate is null, and IndexOf then looks for a null
-                            // entry, normally finding none and returning -1.
-                            var itemToUpdate = CrewLineupDetails.OffsignerList.FirstOrDefault(x => x.CrewServiceId == item.CrewServiceId && x.CrewId == item.CrewId);
-
-                            var index = CrewLineupDetails.OffsignerList.IndexOf(itemToUpdate);
-
-                            if (index >= 0)
-                            {
-                                // The old view model is cleaned up before it is dropped, and the
-                                // new one is built from the fresh service data. The false argument
-                                // and IsOffsigner mark it as an off-signer row, the same flags
-                                // used when off-signers are added in GetOnSignerAndOffSigner.
-                                CrewLineupDetails.OffsignerList[index].Cleanup();
-                                CrewLineupDetails.OffsignerList[index] = null;
-
-                                CrewLineupDetails.OffsignerList[index] = new LineupCrewDetailViewModel(item, NavigationContext, OnIsCrewSelectedChanged, RefreshSelectedItemOnAttachmentDelete, false) { IsOffsigner = true };
-                            }
-                        }
-
-                        // Both derived views are rebuilt once, after all replacements, rather than
-                        // per row.
-                        UpdateLineupList();
-                        CrewLineupDetails.CalculateTravelSummaryCounts();
+                        GetRankCategoryCount(CrewType.Offsigner);
+                        RebuildLineupAndTravelSummary();
                     }
                 }
             }
@@ -128,27 +104,79 @@
 
                 if (CrewLineupDetails != null && CrewLineupDetails.OnsignerList != null && CrewLineupDetails.OnsignerList.Any())
                 {
-                    if (result != null && result.Any(x => CrewLineupDetails.OnsignerList.Select(y => y.CrewServiceId).ToList().Contains(x.CrewServiceId)))
+                    if (ReplaceSignerRows(CrewLineupDetails.OnsignerList, result, CrewType.Onsigner))
                     {
-                        foreach (var item in result)
-                        {
-                            var itemToUpdate = CrewLineupDetails.OnsignerList.FirstOrDefault(x => x.CrewServiceId == item.CrewServiceId && x.CrewId == item.CrewId);
-
-                            var index = CrewLineupDetails.OnsignerList.IndexOf(itemToUpdate);
-
-                            if (index >= 0)
-                            {
-                                CrewLineupDetails.OnsignerList[index].Cleanup();
-                                CrewLineupDetails.OnsignerList[index] = null;
-
-                                CrewLineupDetails.OnsignerList[index] = new LineupCrewDetailViewModel(item, NavigationContext, OnIsCrewSelectedChanged, RefreshSelectedItemOnAttachmentDelete, true) { IsOnsigner = true };
-                            }
-                        }
-
-                        UpdateLineupList();
-                        CrewLineupDetails.CalculateTravelSummaryCounts();
+                        GetRankCategoryCount(CrewType.Onsigner);
+                        RebuildLineupAndTravelSummary();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps list rows in place for new ones built from refreshedCrew. Returns false, with
+        /// nothing swapped, when no returned row shares a CrewServiceId with the list. For example,
+        /// list service ids {5, 7} and returned ids {7, 9} pass, and the row for 9 is skipped.
+        /// </summary>
+        private bool ReplaceSignerRows(List<LineupCrewDetailViewModel> rows, List<LineupCrewDetail> refreshedCrew, CrewType crewType)
+        {
+            if (refreshedCrew == null || !refreshedCrew.Any(x => rows.Any(y => y.CrewServiceId == x.CrewServiceId)))
+            {
+                return false;
+            }
+
+            foreach (var item in refreshedCrew)
+            {
+                // A match needs both CrewServiceId and CrewId to be equal.
+                var index = rows.FindIndex(x => x.CrewServiceId == item.CrewServiceId && x.CrewId == item.CrewId);
+
+                if (index >= 0)
+                {
+                    // The handler is detached after Cleanup, so anything the old row still raises
+                    // while closing down is received.
+                    var oldRow = rows[index];
+                    oldRow.Cleanup();
+                    oldRow.IsCrewLineupAttachmentPopupOpenChanged -= OnIsCrewLineupAttachmentPopupOpenChanged;
+
+                    rows[index] = CreateSignerRow(item, crewType);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one list row, flagged as on-signer or off-signer and subscribed to the popup
+        /// event. Refreshed and added rows both come from here.
+        /// </summary>
+        private LineupCrewDetailViewModel CreateSignerRow(LineupCrewDetail crew, CrewType crewType)
+        {
+            var isOnsigner = crewType == CrewType.Onsigner;
+            var row = new LineupCrewDetailViewModel(crew, NavigationContext, OnIsCrewSelectedChanged, RefreshSelectedItemOnAttachmentDelete, isOnsigner);
+
+            if (isOnsigner)
+            {
+                row.IsOnsigner = true;
+            }
+            else
+            {
+                row.IsOffsigner = true;
+            }
+
+            row.IsCrewLineupAttachmentPopupOpenChanged += OnIsCrewLineupAttachmentPopupOpenChanged;
+            return row;
+        }
+
+        /// <summary>
+        /// Rebuilds the lineup list and, when a detail is loaded, its travel summary counts.
+        /// </summary>
+        private void RebuildLineupAndTravelSummary()
+        {
+            UpdateLineupList();
+
+            if (CrewLineupDetails != null)
+            {
+                CrewLineupDetails.CalculateTravelSummaryCounts();
             }
         }
 
@@ -218,28 +246,14 @@
         /// <summary>
         /// Merges crew picked on the add-crew screen into the line-up. Each non-null argument is
         /// expected to be a List&lt;LineupCrewDetail&gt;. The off-signer list is handled before the
-        /// on-signer list, and UpdateLineupList runs once at the end even when both arguments are
-        /// null.
+        /// on-signer list, and the lineup list and travel summary counts are rebuilt once at the
+        /// end even when both arguments are null.
         /// </summary>
         private void GetOnSignerAndOffSigner(object onsignerList, object offsignerList)
         {
             if (offsignerList != null && CrewLineupDetails != null)
             {
-                // Only crew whose CrewId is not already in OffsignerList become new rows, so
-                // picking an existing crew member again adds no duplicate. Unlike the refresh
-                // methods, matching here uses CrewId alone.
-                var remainingofflist = (offsignerList as List<LineupCrewDetail>).Where(y => !CrewLineupDetails.OffsignerList.Select(x => x.CrewId).Contains(y.CrewId)).Select(x => new LineupCrewDetailViewModel(x, NavigationContext, OnIsCrewSelectedChanged, RefreshSelectedItemOnAttachmentDelete, false) { IsOffsigner = true }).ToList();
-                remainingofflist.ForEach(x => x.IsCrewLineupAttachmentPopupOpenChanged += OnIsCrewLineupAttachmentPopupOpenChanged);
-                // After adding, every list row whose CrewId appears in the passed list gets
-                // LineupId set to _lineupId, including rows that were already present. For
-                // example, existing CrewIds {1, 2} and passed {2, 3} add a row for 3, then stamp
-                // both 2 and 3.
-                CrewLineupDetails.OffsignerList.AddRange(remainingofflist);
-
-                (from offsigner in CrewLineupDetails.OffsignerList
-                 join addedOffsigner in (offsignerList as List<LineupCrewDetail>) on offsigner.CrewId equals addedOffsigner.CrewId
-                 select offsigner).ToList().
-                    ForEach(x => x.LineupId = _lineupId);
+                MergeSignerRows(CrewLineupDetails.OffsignerList, offsignerList as List<LineupCrewDetail>, CrewType.Offsigner);
 
                 // Counts and planning status are recomputed only for the list that received input.
                 GetRankCategoryCount(CrewType.Offsigner);
@@ -248,33 +262,44 @@
             }
             if (onsignerList != null && CrewLineupDetails != null)
             {
-                // Same merge as above for on-signers: deduplicated by CrewId, subscribed to the
-                // popup event and stamped with _lineupId.
-                var remaininglist = (onsignerList as List<LineupCrewDetail>).Where(y => !CrewLineupDetails.OnsignerList.Select(x => x.CrewId).Contains(y.CrewId)).Select(x => new LineupCrewDetailViewModel(x, NavigationContext, OnIsCrewSelectedChanged, RefreshSelectedItemOnAttachmentDelete, true) { IsOnsigner = true }).ToList();
-                remaininglist.ForEach(x => x.IsCrewLineupAttachmentPopupOpenChanged += OnIsCrewLineupAttachmentPopupOpenChanged);
-                CrewLineupDetails.OnsignerList.AddRange(remaininglist);
-
-                (from onsigner in CrewLineupDetails.OnsignerList
-                 join addedOnsigner in (onsignerList as List<LineupCrewDetail>) on onsigner.CrewId equals addedOnsigner.CrewId
-                 select onsigner).ToList().
-                    ForEach(x => x.LineupId = _lineupId);
-
+                MergeSignerRows(CrewLineupDetails.OnsignerList, onsignerList as List<LineupCrewDetail>, CrewType.Onsigner);
 
                 GetRankCategoryCount(CrewType.Onsigner);
                 UpdatePlanningStatus(CrewLineupDetails.OnsignerList);
             }
 
-            UpdateLineupList();
+            RebuildLineupAndTravelSummary();
+        }
+
+        /// <summary>
+        /// Adds a row for each picked crew member whose CrewId is not in the list yet, then sets
+        /// LineupId on every picked row, including those already present. For example, existing
+        /// CrewIds {1, 2} and picked {2, 3} add a row for 3, then stamp both 2 and 3. Unlike the
+        /// refresh methods, matching here uses CrewId alone.
+        /// </summary>
+        private void MergeSignerRows(List<LineupCrewDetailViewModel> rows, List<LineupCrewDetail> pickedCrew, CrewType crewType)
+        {
+            var newRows = pickedCrew.Where(y => !rows.Select(x => x.CrewId).Contains(y.CrewId)).Select(x => CreateSignerRow(x, crewType)).ToList();
+            rows.AddRange(newRows);
+
+            (from row in rows
+             join picked in pickedCrew on row.CrewId equals picked.CrewId
+             select row).ToList().
+                ForEach(x => x.LineupId = _lineupId);
+        }
+
+        private static int CountInRankCategory(List<LineupCrewDetailViewModel> rows, RankCategoryType rankCategory)
+        {
+            return rows.Count(x => x.RankCategoryId == EnumsHelper.GetKeyValue(rankCategory));
         }
 
         /// <summary>
         /// Recounts the rows of one signer list by rank category and replaces that list's
         /// rank-category lookup. OnsignerRankCategory serves as the template for both signer types,
-        /// so it must be non-null before this runs.
+        /// and while it is null only the count properties are set.
         /// </summary>
         private void GetRankCategoryCount(CrewType crewtype)
         {
-            List<Lookup> rankCategoryOnsigerOffsigner = new List<Lookup>();
             var listType = new List<LineupCrewDetailViewModel>();
             // Any CrewType other than Onsigner or Offsigner leaves listType as the empty list, so
             // no counts change and neither lookup list is assigned.
@@ -288,53 +313,46 @@
                     break;
             }
 
-            // Each template entry is copied with LongDescription set to "0", which produces a
-            // fresh list rather than editing the existing lookups.
-            OnsignerRankCategory.ForEach(l => rankCategoryOnsigerOffsigner.Add(new Lookup
+            // The counts are taken from the list as it stands, so an emptied list gives zeros.
+            // Other takes every row outside the three named categories. For example, rows Senior,
+            // Senior, Officers, Ratings and one other category give 2, 1, 1, 1 and a total of 5.
+            var seniorOfficerCount = CountInRankCategory(listType, RankCategoryType.SeniorOfficers);
+            var officerCount = CountInRankCategory(listType, RankCategoryType.Officers);
+            var ratingsCount = CountInRankCategory(listType, RankCategoryType.Ratings);
+            var otherCount = listType.Count - seniorOfficerCount - officerCount - ratingsCount;
+
+            if (crewtype == CrewType.Onsigner)
+            {
+                SeniorOfficerOnsignerCount = seniorOfficerCount;
+                OfficerOnsignerCount = officerCount;
+                RatingsOnsignerCount = ratingsCount;
+                OtherOnsignerCount = otherCount;
+                TotalOnsignerCount = listType.Count;
+            }
+            if (crewtype == CrewType.Offsigner)
+            {
+                SeniorOfficerOffSignerCount = seniorOfficerCount;
+                OfficerOffsignerCount = officerCount;
+                RatingsOffsignerCount = ratingsCount;
+                OtherOffsignerCount = otherCount;
+                TotalOffsignerCount = listType.Count;
+            }
+
+            // Without the template there is nothing to copy, so the lookups stay as they are.
+            if (OnsignerRankCategory == null)
+            {
+                return;
+            }
+
+            // Each template entry is copied, in template order, with LongDescription set to the
+            // number of rows in that category. The existing lookups are not edited.
+            var rankCategoryOnsigerOffsigner = OnsignerRankCategory.Select(l => new Lookup
             {
                 Description = l.Description,
                 Identifier = l.Identifier,
-                LongDescription = "0"
-            }));
-
-            // With an empty list, the count properties keep their earlier values and only the
-            // lookup list is replaced.
-            if (listType.Any())
-            {
-                if (crewtype == CrewType.Onsigner)
-                {
-                    // Each RankCategoryId is compared with the key of a RankCategoryType value.
-                    // Other takes every row that matches none of the three, so the four counts add
-                    // up to the total as long as the three keys differ. For example, rows Senior,
-                    // Senior, Officers, Ratings and one other category give 2, 1, 1, 1 and a total
-                    // of 5.
-                    SeniorOfficerOnsignerCount = listType.Where(x => x.RankCategoryId == EnumsHelper.GetKeyValue(RankCategoryType.SeniorOfficers)).Count();
-                    OfficerOnsignerCount = listType.Where(x => x.RankCategoryId == EnumsHelper.GetKeyValue(RankCategoryType.Officers)).Count();
-                    RatingsOnsignerCount = listType.Where(x => x.RankCategoryId == EnumsHelper.GetKeyValue(RankCategoryType.Ratings)).Count();
-                    OtherOnsignerCount = listType.Where
-                        (
-                            x => x.RankCategoryId != EnumsHelper.GetKeyValue(RankCategoryType.SeniorOfficers) &&
-                                 x.RankCategoryId != EnumsHelper.GetKeyValue(RankCategoryType.Officers) &&
-                                 x.RankCategoryId != EnumsHelper.GetKeyValue(RankCategoryType.Ratings)
-                        ).Count();
-                    TotalOnsignerCount = listType.Count();
-                }
-                if (crewtype == CrewType.Offsigner)
-                {
-                    // Same breakdown for off-signers, written to the off-signer count properties.
-                    SeniorOfficerOffSignerCount = listType.Where(x => x.RankCategoryId == EnumsHelper.GetKeyValue(RankCategoryType.SeniorOfficers)).Count();
-                    OfficerOffsignerCount = listType.Where(x => x.RankCategoryId == EnumsHelper.GetKeyValue(RankCategoryType.Officers)).Count();
-                    RatingsOffsignerCount = listType.Where(x => x.RankCategoryId == EnumsHelper.GetKeyValue(RankCategoryType.Ratings)).Count();
-                    OtherOffsignerCount = listType.Where
-                        (
-                            x => x.RankCategoryId != EnumsHelper.GetKeyValue(RankCategoryType.SeniorOfficers) &&
-                                 x.RankCategoryId != EnumsHelper.GetKeyValue(RankCategoryType.Officers) &&
-                                 x.RankCategoryId != EnumsHelper.GetKeyValue(RankCategoryType.Ratings)
-                        ).Count();
-                    TotalOffsignerCount = listType.Count();
-                }
-                rankCategoryOnsigerOffsigner.OrderBy(x => x.Identifier);
-            }
+                LongDescription = listType.Count(x => string.Equals(x.RankCategoryId, l.Identifier)).ToString()
+            }).ToList();
+
             // The new lookup list goes to the property that matches crewtype.
             switch (crewtype)
             {
